Adding fonts and paragraph styles to a document that already has some leaves it inconsistent. Adding a font that is already listed appends a second entry, a style whose id exists ends up there twice, and a new default style sits beside the old default. If the existing document defaults lack their run part, finishing a style fails and the style is lost.

Fonts should stay unique by name, ignoring case, and styles by id, with the new style taking the old one's place and keeping its default role. Each type should have one default once a default style is added. Incomplete defaults should be completed, and finishing a style twice should succeed. New documents should come out as before.

AddFont and EstiloParrafo_End both cope with a part that is already there, but as far as adding an entry goes, they only reuse its root element. Neither looks at which fonts or styles that root contains. AddFont is documented as appending an entry, and it does so whatever the table already lists. EstiloParrafo_End takes the pending style from getEstiloParrafo and calls styles.Append on it, with no check on the id. That is fine for a blank document and wrong for one that already has content.

The style case matters most. Paragraphs refer to a style by its id, and so do other styles that are based on it. With two Style elements under one id, the reader of the file decides which definition wins, and the loser stays behind as dead weight. Running the same preparation over a document a second time is enough to get there, because every style goes in again.

Take a Styles root holding "Normal", "Titulo1" and "Cita", and a pending style with id "Titulo1". Under the present lines the root ends up with four styles: "Normal", "Titulo1", "Cita" and "Titulo1" again. With the new lines it still has three, in the same order, and the middle one is the pending definition. References to "Titulo1" then resolve to exactly one element.

Fonts have the same problem in a milder form. If the table lists "Calibri" and someone calls AddFont("calibri"), there are two entries afterwards. I compare names without regard to case, since font names are matched that way in practice. When a match exists I return true and leave the entry alone. Overwriting it would be worse: an entry already in the document may carry real signature data, while this method only writes fixed values. From the caller's side the font is in the table, so true is the honest answer.

For styles I go the other way and replace. A caller who builds a style with a chosen font and layout wants that definition to apply, so keeping the old one and reporting success would silently discard the work. Returning false on a clash would also be poor: ClassDOCX calls EstiloParrafo_End as a bare statement, so a false there goes unnoticed.

I put the new style where the first old one stood rather than removing the old one and appending. It keeps the order of the style list steady across repeated runs. If the document already contains several copies of the id, probably left by the current behaviour, all of them go and one remains. The copies are collected in a list first, so nothing is removed from the tree while it is being enumerated.

Replacing in place brings the default flag into play. Today a new default style lands last in the list, after any older default. If it can now land earlier, an older flagged style further down might win instead. So when the pending style is marked as default, the flag is cleared on every other style of the same type. Character and table styles have defaults of their own and must not be touched, hence the type comparison. A Style without a type attribute counts as a paragraph style, which is what the format prescribes.

The opposite case needs care too. Suppose the document's "Normal" is the default paragraph style and a caller redefines "Normal" without asking for default. Today the old element survives beside the new one, and its flag with it. Plain replacement would drop the flag and leave the document with no default paragraph style at all. The new style therefore inherits the flag from the one it replaces, provided both are of the same type.

Then there is the language update for an existing part. It reaches through docDefaults.RunPropertiesDefault.RunPropertiesBaseStyle.Languages after checking only that DocDefaults itself is present. A document whose DocDefaults holds nothing but paragraph defaults makes that chain throw, the method returns false, and the style is never placed because that step comes later. The comment there admits as much. Failing to add a style because a language had nowhere to go is out of proportion.

I create the missing RunPropertiesDefault and base style by assigning the typed properties, which lets the library insert each element at its schema position. The same holds for Languages, so the present detour of appending an empty element and then assigning over it is unnecessary. For example, DocDefaults with only paragraph defaults gives false and no new style today; afterwards it gains run defaults carrying the LanguagePDF value, the style goes in and the result is true. Without any DocDefaults I still add none, because introducing fonts and spacing would change the look of somebody's document.

Calling EstiloParrafo_End twice without a new Begin also deserves a defined result. The field keeps its object, so the second call probably hands over an element that already has a parent, and appending such an element throws and yields false. The new placement step checks whether the style already sits under this root and leaves it there. I considered clearing the pending field after End instead, but then later Add calls would start returning false, and other code may touch a style after finishing it.

The pending style is cast to Style at the point of use, because the placement step needs its id, type and default flag. It is appended to a Styles root today, so that is almost certainly what it already is; the declaration of getEstiloParrafo is worth a quick look to confirm it. If it returns nothing, no style is placed and the method still returns true. Matching is by id only and case-sensitive. Two styles with different ids but the same display name are a separate question, and I leave them as they are.

Tests should pin down the counts. Adding "Calibri" and then "calibri" leaves one entry and returns true both times. Finishing a style whose id exists leaves the number of styles unchanged and the new definition in the old position. Adding a default paragraph style leaves exactly one flagged paragraph style and keeps the flag on the default character style. Redefining the default without asking for default keeps it default.

Two more checks cover the rest: an existing part whose DocDefaults has no run defaults must return true and contain both the language and the style, and a second End must return true with a single copy. For a document with neither part, the output should match what it is now, since the branches that build fresh parts do not change. The comments that speak of plain appending, and of a failure on incomplete defaults, become false and have to be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Adds fonts and paragraph styles to the main part of the open wordDocument. Paragraph styles are
  * built in three stages that share the estiloParrafo1 field. EstiloParrafo_Begin creates the
  * pending style, the EstiloParrafo_Add methods pass settings to it, and EstiloParrafo_End puts it
- * into the style definitions part, creating that part first when it is missing. Every public
+ * into the style definitions part, creating that part first when it is missing. Fonts stay unique
+ * by name and styles by id: a font already listed is kept, while a style whose id is already taken
+ * replaces the old one. Every public
  * method catches all exceptions and reports failure by returning false.
  */
 namespace UtilNET
@@ -10,9 +12,9 @@
     public partial class Docx
     {
         /// <summary>
-        /// Appends a font entry named nameFont to the document's font table and creates the font
-        /// table part when the main part has none. Returns true on success and false on any
-        /// exception.
+        /// Makes sure the document's font table has an entry named nameFont and creates the font
+        /// table part when the main part has none. An entry already listed under that name, in any
+        /// casing, is kept as it is. Returns true on success and false on any exception.
         /// </summary>
         public bool AddFont(string nameFont)
         {
@@ -42,6 +44,11 @@
                 {
                     fontTablePart = main.FontTablePart;
                     fonts = fontTablePart.Fonts;
+
+                    // The entry already there may carry the real signature of the font, so it is
+                    // neither repeated nor overwritten with the fixed values used below.
+                    if (TieneFuente(fonts, nameFont))
+                        return true;
                 }
 
                 var font = new DocumentFormat.OpenXml.Wordprocessing.Font();
@@ -82,6 +89,19 @@
         }
 
         /// <summary>
+        /// Tells whether the font table already lists nameFont. Casing is ignored.
+        /// </summary>
+        private static bool TieneFuente(DocumentFormat.OpenXml.Wordprocessing.Fonts fonts, string nameFont)
+        {
+            foreach (var font in fonts.Elements<DocumentFormat.OpenXml.Wordprocessing.Font>())
+            {
+                if (font.Name != null && string.Equals(font.Name.Value, nameFont, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts a paragraph style. Returns whatever EstiloParrafo.Crear reports, or false if it
         /// throws.
         /// </summary>
@@ -101,8 +121,10 @@
         }
 
         /// <summary>
-        /// Finishes the pending style by appending it to the document's Styles root. Returns false
-        /// on any exception.
+        /// Finishes the pending style by putting it into the document's Styles root. A style that
+        /// already has the same id is replaced in its position, and a default style takes the
+        /// default flag from the others of its type. Calling End again for the same style leaves
+        /// it in place. Returns false on any exception.
         /// </summary>
         public bool EstiloParrafo_End()
         {
@@ -166,41 +188,97 @@
                 }
                 else
                 {
+                    // styles points at the part's own root, so the style placed below lands in
+                    // the existing part rather than in a copy.
+                    styleDefinitionsPart = main.StyleDefinitionsPart;
+                    styles = styleDefinitionsPart.Styles;
+
                     // For an existing part, only the default run language changes, and only when
-                    // the part already has DocDefaults. A missing Languages element is appended
-                    // first, then set to languages1, and the styles are saved back to the part.
-                    // DocDefaults without RunPropertiesDefault or its base style throws and ends
-                    // in false.
-                    var languages1 = new DocumentFormat.OpenXml.Wordprocessing.Languages() { Val = LanguagePDF, EastAsia = "en-US", Bidi = "ar-SA" };
-
-                    styleDefinitionsPart = main.StyleDefinitionsPart;
-                    if (styleDefinitionsPart != null)
+                    // the part already has DocDefaults. RunPropertiesDefault and its base style
+                    // are created when missing. Assigning the properties puts each element in its
+                    // schema position. The styles are then saved back to the part.
+                    var docDefaults = styles.DocDefaults;
+                    if (docDefaults != null)
                     {
-                        var docDefaults = styleDefinitionsPart.Styles.DocDefaults;
-                        if (docDefaults != null)
-                        {
-                            if (docDefaults.RunPropertiesDefault.RunPropertiesBaseStyle.Languages == null)
-                                docDefaults.RunPropertiesDefault.RunPropertiesBaseStyle.Append(new DocumentFormat.OpenXml.Wordprocessing.Languages());
-                            docDefaults.RunPropertiesDefault.RunPropertiesBaseStyle.Languages = languages1;
-                            styleDefinitionsPart.Styles.Save();
-                        }
+                        if (docDefaults.RunPropertiesDefault == null)
+                            docDefaults.RunPropertiesDefault = new DocumentFormat.OpenXml.Wordprocessing.RunPropertiesDefault();
+
+                        var runDefault = docDefaults.RunPropertiesDefault;
+                        if (runDefault.RunPropertiesBaseStyle == null)
+                            runDefault.RunPropertiesBaseStyle = new DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle();
+
+                        runDefault.RunPropertiesBaseStyle.Languages = new DocumentFormat.OpenXml.Wordprocessing.Languages() { Val = LanguagePDF, EastAsia = "en-US", Bidi = "ar-SA" };
+                        styles.Save();
                     }
-                    // styles points at the part's own root, so the style appended below lands in
-                    // the existing part rather than in a copy.
-                    styles = styleDefinitionsPart.Styles;
                 }
 
                 // Without a prior Begin, End still creates or updates the part and returns true,
-                // but appends no style.
+                // but places no style.
                 if (estiloParrafo1 != null)
                 {
-                    var estilo1 = estiloParrafo1.getEstiloParrafo();
-                    styles.Append(estilo1);
+                    var estilo1 = (DocumentFormat.OpenXml.Wordprocessing.Style)estiloParrafo1.getEstiloParrafo();
+                    if (estilo1 != null)
+                        PonerEstilo(styles, estilo1);
                 }
 
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Puts estilo into styles so that its id occurs only once. It takes the position of the
+        /// first style with the same id, or goes to the end when there is none. A style that is
+        /// already under this root stays where it is.
+        /// </summary>
+        private static void PonerEstilo(DocumentFormat.OpenXml.Wordprocessing.Styles styles, DocumentFormat.OpenXml.Wordprocessing.Style estilo)
+        {
+            // The repeated styles are only collected here, because removing them would disturb the
+            // enumeration. Clearing a default flag changes an attribute and is safe.
+            var repetidos = new System.Collections.Generic.List<DocumentFormat.OpenXml.Wordprocessing.Style>();
+            foreach (var otro in styles.Elements<DocumentFormat.OpenXml.Wordprocessing.Style>())
+            {
+                if (otro == estilo)
+                    continue;
+
+                if (estilo.StyleId != null && otro.StyleId != null && otro.StyleId.Value == estilo.StyleId.Value)
+                    repetidos.Add(otro);
+                else if (EsEstiloDefault(estilo) && EsEstiloDefault(otro) && TipoDeEstilo(otro) == TipoDeEstilo(estilo))
+                    otro.Default = null;
+            }
+
+            if (estilo.Parent != styles)
+            {
+                if (repetidos.Count > 0)
+                    styles.InsertBefore(estilo, repetidos[0]);
+                else
+                    styles.Append(estilo);
+            }
+
+            // Replacing the default style of a type must not leave that type without a default, so
+            // the new style inherits the flag.
+            foreach (var repetido in repetidos)
+            {
+                if (EsEstiloDefault(repetido) && TipoDeEstilo(repetido) == TipoDeEstilo(estilo))
+                    estilo.Default = true;
+                repetido.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the style is flagged as the default of its type.
+        /// </summary>
+        private static bool EsEstiloDefault(DocumentFormat.OpenXml.Wordprocessing.Style estilo)
+        {
+            return estilo.Default != null && estilo.Default.Value;
+        }
+
+        /// <summary>
+        /// Returns the type of the style. A style without a type attribute is a paragraph style.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.StyleValues TipoDeEstilo(DocumentFormat.OpenXml.Wordprocessing.Style estilo)
+        {
+            return estilo.Type != null ? estilo.Type.Value : DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph;
         }
 
         /// <summary>
